Short arcs in complex geometries come out with the wrong shape. When an arc ends before it reaches the next angle step, GetArcPoints still returns a point on that step, which lies beyond the arc's end, and the outline then doubles back to the real end point. This happens in both directions, and anything computed from the points inherits the stray position. An arc should never return a point beyond its own end; one too short to reach a step should return just its end point. Arcs that do reach a step must keep the points they have today.

GetArcPoints approximates an arc by placing points on multiples of an angle step, so the first generated point is not the arc's start but the next step boundary in the direction of travel. With a step of 30, an arc leaving 170 clockwise begins at 180, and one leaving counter-clockwise begins at 150. The existing comments describe exactly that. What they never consider is an arc that is already over before that boundary comes.

The fault is in the count. The code takes the signed angle between the ends, subtracts what was skipped to get to initialAngle, divides by the signed step, casts to int and adds one. If the skip is larger than the arc, the quotient is negative. The cast truncates toward zero, so a small negative quotient becomes 0 rather than -1, and the added one turns it into a single point.

Take a step of 30 and a clockwise arc from 10 to 20. angleBetween is 10 and initialAngle is 30, so 20 degrees are skipped and -10 remains. Dividing by 30 gives about -0.33, the cast gives 0, and pointCount is 1. The loop therefore emits a point at 30, ten degrees past the end. Counter-clockwise from 170 to 160 fails the same way: angleBetween is -10, initialAngle is 150, the remainder becomes +10, and dividing by -30 again truncates to 0. The stray point sits at 150.

It is never more than one point. The skip is at most one full step and the arc always has some length, so the shortfall is always less than a step and the quotient stays above -1. That makes it easy to miss on a map, but the outline still runs past the end and folds back. Any bounds or polygon direction worked out from these points probably picks up the stray position too, and a coarse step makes the overshoot bigger.

I want the check to read the same way in both directions. With signed angles, "past the end" means negative in one case and positive in the other, which is how the mistake hides. So angleBetween becomes the distance travelled, positive whichever way the arc goes, and the step gets an unsigned stepSize beside the signed angleStep. The signed value is still needed, because it places initialAngle and moves the loop along. The skipped amount is then a plain absolute difference, and a single comparison decides whether any boundary falls on the arc.

Replacing the cast with Math.Floor would also work, since floor of -0.33 is -1 and the count becomes 0. I prefer the explicit comparison because it states the case being handled, and the next reader does not have to spot that floor and cast differ only for negative quotients. Recasting everything as whole step indices would be another option, but multiplying indices by the step can round differently from the present sums and could move or drop points on arcs that are fine today.

For arcs that do reach a boundary the results must not move. Clockwise, the new expression is the same subtraction and division as before. Counter-clockwise, both the numerator and the divisor have their signs flipped, so the quotient is unchanged. An arc from 10 to 100 with step 30 has 90 degrees, skips 20, and 70 divided by 30 still truncates to 2, giving three points at 30, 60 and 90.

The exact boundary deserves care. An arc from 10 to 30 skips 20 of its 20 degrees, so nothing remains and the present code gives one point at 30, level with the end. That point is redundant but not beyond the arc, and removing it would change the point counts of ordinary arcs. I therefore compare with less-than-or-equal and leave that case alone. Full circles are unaffected as well: 360 degrees is always at least one step, so the comparison holds and the count comes out as before. That matters because rings that arc back to their own starting point are built in both directions.

GetArcPoints is public and its contract is written nowhere, so I also document what it returns: the start is left out, the end is always last, and a short arc may yield only the end. I add a remark by the 170 example that the chosen start can lie past the end, since that is the fact the old arithmetic overlooks. No signature changes, so callers need no adjustment beyond getting one point fewer on short arcs.

A test should pin a short arc in each direction and expect a single position equal to the end. Since the step comes from the radius through GetCirclePointCount, the headings should be derived from that count rather than assumed. Alongside those, an arc ending exactly on a boundary, a longer arc crossing several, and a full ring in both directions should keep their present point counts.

@@ -159,6 +159,19 @@
 			return CreatePoints();
 		}
 
+		/// <summary>
+		/// Gets the points of an arc, leaving out its first point and ending with its last point.
+		/// </summary>
+		/// <remarks>
+		/// The points in between are placed on angle step boundaries, and are never past the last point.
+		/// An arc which ends before reaching a step boundary only returns its last point.
+		/// </remarks>
+		/// <param name="clockwise">Whether the arc goes clockwise from its first point.</param>
+		/// <param name="from">The first point of the arc.</param>
+		/// <param name="centre">The centre of the arc.</param>
+		/// <param name="to">The last point of the arc.</param>
+		/// <param name="radius">The radius of the arc.</param>
+		/// <returns>The points, in the direction of the arc.</returns>
 		public static IEnumerable<EarthPosition> GetArcPoints( bool clockwise, EarthPosition from, EarthPosition centre, EarthPosition to, double radius )
 		{
 			// find the angle we need to cover, and where our first point is.
@@ -176,15 +189,15 @@
 				to_angle += 360;
 			}
 
-			double angleBetween = ( clockwise ) ? ( to_angle - from_angle ) : ( -( 360 + from_angle - to_angle ) );
+			// how far we travel from the first point to the last one.
+			// this is positive for both directions, so we can compare it to what we skip below.
+			double angleBetween = ( clockwise ) ? ( to_angle - from_angle ) : ( 360 + from_angle - to_angle );
 
 			// find out how many points we need.
-			double angleStep = 360.0d / GeometryUtilities.GetCirclePointCount( radius );
-
-			if( !clockwise )
-			{
-				angleStep = -angleStep;
-			}
+			double stepSize = 360.0d / GeometryUtilities.GetCirclePointCount( radius );
+
+			// the step itself is signed, it takes us in the direction of the arc.
+			double angleStep = ( clockwise ) ? stepSize : -stepSize;
 
 			// find our first angle, on an angle step boundary.
 			// e.g. if the angle of view is 100 . angle step is 60, we need to start from 120 to fix the first to the right step.
@@ -200,13 +213,21 @@
 				// 6 * 30 = 180
 				// we start at 180 for 170 when step is 30 at clockwise.
 				// for counter-clockwise step is -30, we start at 150
+				// note this can be past the last point if the arc is short, e.g. 170 to 175 at clockwise.
 				initialAngle = ( ( int )Math.Ceiling( from_angle / angleStep ) ) * angleStep;
 			}
 
 			// the amount we've skipped.
-			angleBetween -= ( initialAngle - from_angle );
-
-			int pointCount = ( int )( angleBetween / angleStep ) + 1;
+			double angleSkipped = Math.Abs( initialAngle - from_angle );
+
+			// if we've skipped more than the whole arc, there is no step boundary on it.
+			// e.g. 10 to 20 when step is 30 at clockwise - 30 is already past the end.
+			// we don't need any points in between then, just the last point.
+			int pointCount = 0;
+			if( angleSkipped <= angleBetween )
+			{
+				pointCount = ( int )( ( angleBetween - angleSkipped ) / stepSize ) + 1;
+			}
 
 			for( int i = 0; i < pointCount; ++i )
 			{
